The DPDCH and E-DPDCH beta tables in the code-domain metrics view are hard to read and extend. Each column decides by row what it shows, so the on-screen arrangement has to be pieced together from scattered conditions, and the row count is stated separately. Any row index other than 0 silently shows the second row's channels.

Please have each of these tables described in one place, arranged as the grid shows it, with its row and column counts following from that. A row that does not exist should fail instead of repeating the second. Cell texts, column names and headers must stay as they are.

The two tables in question are the ones that put several channels in a grid. The DPDCH beta table has two rows and three columns, and the E-DPDCH one has two rows and two columns. Both are built the same way: one AddColumn call per column, and inside each GetFunction a test of i == 0 that picks between two full calls to GetChannelInfoText. Every call carries three parameter keys, a segment number and a prefix.

The trouble is that this shape is the transpose of what a person sees. The grid shows #1, #5, #3 above #2, #6, #4, but the code reads #1 then #2, #5 then #6, #3 then #4. The comment at the top of the DPDCH method has to spell out the real arrangement because the code does not show it. To check that channel 5 sits beside channel 1 with segment 2, I have to hold three conditionals in my head at once.

The second weakness is that the number of rows lives in two places that do not know about each other. RowCountFunction returns a literal 2, while the conditionals encode two rows by having two branches. The else branch catches everything that is not 0, so if someone raised the count to 3, the third row would quietly repeat #2, #6, #4. Nothing would point at the mistake, and on a measurement screen a duplicated row looks like a real result.

What I want is for each table to own one description of its cells, arranged by row and then by column, and for the row count, the columns and the cell contents all to follow from it. A small private type, ChannelCell, holds the five things that every one of these cells already needs: prefix, segment number, result key, code level key and code index key. A jagged array of them then reads in the source exactly as the grid does on screen.

I considered keeping the column delegates and swapping the conditional for a switch with a failing default. That would cure the silent repetition, but the layout would still be written column by column and the row count would still be a separate literal. I also considered two lists of ResultItem, the type that already backs the top-right and middle-left tables. That type pairs a title delegate with a result delegate, which fits a title beside a value, whereas these cells have no separate title and need a row and a column to find them.

A rectangular array would force every row to the same length, which is attractive. I still prefer the jagged form, because cells.Length is simply the number of rows and cells[i] is a row, which reads more plainly in the delegates. The price is that equal row lengths become a convention, so the parameter comment on the helper says so. With two short layouts written directly above their use, that seems a fair trade.

The columns come from one helper, AddChannelColumns, shared by both tables. It walks the first row of the layout and adds a column for each cell, naming it from a prefix and a number that starts at 1. The names matter: the view may well refer to columns by them, so they have to come out unchanged. For the DPDCH table the prefix DpdchBetaResultColumn with three cells in the row gives DpdchBetaResultColumn1, 2 and 3, and the E-DPDCH prefix gives EDpdchBetaResultColumn1 and 2. These are the five strings in use now, in the same order.

There is one trap in building delegates inside a for loop. The loop variable is shared by every lambda created in the loop, and the delegates run long after it has finished. If they captured it directly, each of them would later look for column 3 in a row of three cells and fail. The helper therefore copies the number into a local inside the loop body, and a short comment explains why, since the copy otherwise looks like something to tidy away.

Take the cell in row 1 of the second DPDCH column. Today i is 1, so the else branch runs and GetChannelInfoText receives the SresDpdchBeta6Measured key, the two SresDpdch6 code keys, segment 6 and the prefix "#6: ". With the layout, cells[1][1] is the entry holding those same five values, and the helper hands them over in the same parameter order. The text is produced by the same method from the same arguments, so it does not change.

Now take a row index of 2 on the same column. Today the test i == 0 is false, so the cell shows channel 6 a second time. With the layout, cells[2] is past the end of a two-row array and raises an IndexOutOfRangeException. That is the one deliberate difference in behaviour. The grid presumably asks only for rows below the reported count, which stays at 2 for both tables, so ordinary display should never reach it.

The moment of reading also deserves care. The measurement values must still be fetched each time a cell is asked for, because they change with every measurement. That holds, since the delegate only looks up a ChannelCell and then calls GetChannelInfoText on each request. What moves to configuration time is the choice of keys. Those come from NameStrings, whose members are probably fixed names; if any of them could vary at run time, that would be worth checking first.

Nothing outside this class should need to follow. ChannelCell and AddChannelColumns are private, the table keys DpdchBetaResult and EDpdchBetaResult are kept, and so are the two header strings, which sit between the table registration and its columns. CdpViewModel creates this view model by passing its view data, itself, a locator and the service context, and that constructor call is unaffected. The overview comment at the head of the source does need a mention of the fixed layouts, because it explains where table rows come from.

The order of steps inside each method also has to be respected. The table must be registered through AddValue before its accessor is used, because the accessor finds it by key. The layout can be declared first, since it touches no table, and the columns are still added last, through CdpMetricsDpdchBetaResult and CdpMetricsEDpdchBetaResult. RowCountFunction closes over the local array, which stays alive as long as the table does.

A test should pin the arrangement more than the mechanics. With a distinct value, code level and code index for each channel, I would read every cell of both tables and compare its text, which catches a swapped key, a segment number that gives the wrong I or Q label, or a transposed layout. I would also check the five column names and that both row counts are 2. Reading all columns after configuration has finished matters in particular, because that is what would expose a wrongly captured column number.

@@ -2,7 +2,8 @@
  * Backs a code-domain metrics result view with small tables, each registered in Values under a
  * string key and read back by the properties below. Row counts and cells are delegates, so each
  * value is read from the measurement parameters in Data whenever the grid asks for it. Two of the
- * tables take their rows from lists that SetResults rebuilds. Initialize registers a
+ * tables take their rows from lists that SetResults rebuilds, and the DPDCH and E-DPDCH beta
+ * tables take theirs from fixed layouts of ChannelCell entries. Initialize registers a
  * DependencyValue over Composite and SyncType whose ChangedAction is SetResults. The formatting
  * helpers turn doubles into two-decimal text with a unit, or "---", and build channel code labels
  * from code level, code index and segment number.
@@ -119,6 +120,29 @@
         /// </summary>
         private List<ResultItem> _topRightTableList = new List<ResultItem>();
         private List<ResultItem> _middleLeftTableList = new List<ResultItem>();
+
+        /// <summary>
+        /// One cell of a beta table: the parameter keys it reads, and the segment number and prefix
+        /// that label its channel.
+        /// </summary>
+        private class ChannelCell
+        {
+            public ChannelCell(string prefix, int segmentIndex, string resultKey, string codeLevelKey,
+                string codeIndexKey)
+            {
+                Prefix = prefix;
+                SegmentIndex = segmentIndex;
+                ResultKey = resultKey;
+                CodeLevelKey = codeLevelKey;
+                CodeIndexKey = codeIndexKey;
+            }
+
+            public string Prefix { get; private set; }
+            public int SegmentIndex { get; private set; }
+            public string ResultKey { get; private set; }
+            public string CodeLevelKey { get; private set; }
+            public string CodeIndexKey { get; private set; }
+        }
         #endregion
 
         #region MEAS RESULTS
@@ -402,9 +426,30 @@
         /// </summary>
         private void ConfigureDpdchBetaTable()
         {
-            // Two rows by three columns. Row 0 shows #1, #5, #3 and row 1 shows #2, #6, #4, each
-            // cell choosing its keys by whether i is 0.
-            AddValue(new LocalDataTable("DpdchBetaResult"){ RowCountFunction = () => 2 });
+            // Two rows by three columns, written in the order the grid shows them. The row count
+            // and the columns both follow from this layout.
+            var cells = new[]
+            {
+                new[]
+                {
+                    new ChannelCell("#1: ", 1, NameStrings.SresDpdchBeta1Measured,
+                        NameStrings.SresDpdch1CodeLevel, NameStrings.SresDpdch1CodeIndex),
+                    new ChannelCell("#5: ", 2, NameStrings.SresDpdchBeta5Measured,
+                        NameStrings.SresDpdch5CodeLevel, NameStrings.SresDpdch5CodeIndex),
+                    new ChannelCell("#3: ", 3, NameStrings.SresDpdchBeta3Measured,
+                        NameStrings.SresDpdch3CodeLevel, NameStrings.SresDpdch3CodeIndex)
+                },
+                new[]
+                {
+                    new ChannelCell("#2: ", 5, NameStrings.SresDpdchBeta2Measured,
+                        NameStrings.SresDpdch2CodeLevel, NameStrings.SresDpdch2CodeIndex),
+                    new ChannelCell("#6: ", 6, NameStrings.SresDpdchBeta6Measured,
+                        NameStrings.SresDpdch6CodeLevel, NameStrings.SresDpdch6CodeIndex),
+                    new ChannelCell("#4: ", 7, NameStrings.SresDpdchBeta4Measured,
+                        NameStrings.SresDpdch4CodeLevel, NameStrings.SresDpdch4CodeIndex)
+                }
+            };
+            AddValue(new LocalDataTable("DpdchBetaResult") { RowCountFunction = () => cells.Length });
 
             // The header text is set once here and is not touched by SetResults.
             var dpdchBetaResultHeader = new LocalStringValue("DpdchBetaResultHeader")
@@ -413,30 +458,7 @@
             };
             AddValue(dpdchBetaResultHeader);
 
-            CdpMetricsDpdchBetaResult.AddColumn(new TableResultColumn("DpdchBetaResultColumn1")
-            {
-                GetFunction = i => i == 0
-                    ? GetChannelInfoText(NameStrings.SresDpdchBeta1Measured, NameStrings.SresDpdch1CodeLevel,
-                        NameStrings.SresDpdch1CodeIndex, 1, "#1: ")
-                    : GetChannelInfoText(NameStrings.SresDpdchBeta2Measured, NameStrings.SresDpdch2CodeLevel,
-                        NameStrings.SresDpdch2CodeIndex, 5, "#2: ")
-            });
-            CdpMetricsDpdchBetaResult.AddColumn(new TableResultColumn("DpdchBetaResultColumn2")
-            {
-                GetFunction = i => i == 0
-                    ? GetChannelInfoText(NameStrings.SresDpdchBeta5Measured, NameStrings.SresDpdch5CodeLevel,
-                        NameStrings.SresDpdch5CodeIndex, 2, "#5: ")
-                    : GetChannelInfoText(NameStrings.SresDpdchBeta6Measured, NameStrings.SresDpdch6CodeLevel,
-                        NameStrings.SresDpdch6CodeIndex, 6, "#6: ")
-            });
-            CdpMetricsDpdchBetaResult.AddColumn(new TableResultColumn("DpdchBetaResultColumn3")
-            {
-                GetFunction = i => i == 0
-                    ? GetChannelInfoText(NameStrings.SresDpdchBeta3Measured, NameStrings.SresDpdch3CodeLevel,
-                        NameStrings.SresDpdch3CodeIndex, 3, "#3: ")
-                    : GetChannelInfoText(NameStrings.SresDpdchBeta4Measured, NameStrings.SresDpdch4CodeLevel,
-                        NameStrings.SresDpdch4CodeIndex, 7, "#4: ")
-            });
+            AddChannelColumns(CdpMetricsDpdchBetaResult, "DpdchBetaResultColumn", cells);
         }
 
         /// <summary>
@@ -464,7 +486,24 @@
         {
             // Two rows by two columns with an empty prefix. Row 0 uses segments 1 and 2, which are
             // labelled I; row 1 uses segments 5 and 6, which are labelled Q.
-            AddValue(new LocalDataTable("EDpdchBetaResult") { RowCountFunction = () => 2 });
+            var cells = new[]
+            {
+                new[]
+                {
+                    new ChannelCell("", 1, NameStrings.SresEDpdch1IBetaMeasured,
+                        NameStrings.SresEDpdch1ICodeLevel, NameStrings.SresEDpdch1ICodeIndex),
+                    new ChannelCell("", 2, NameStrings.SresEDpdch2IBetaMeasured,
+                        NameStrings.SresEDpdch2ICodeLevel, NameStrings.SresEDpdch2ICodeIndex)
+                },
+                new[]
+                {
+                    new ChannelCell("", 5, NameStrings.SresEDpdch1QBetaMeasured,
+                        NameStrings.SresEDpdch1QCodeLevel, NameStrings.SresEDpdch1QCodeIndex),
+                    new ChannelCell("", 6, NameStrings.SresEDpdch2QBetaMeasured,
+                        NameStrings.SresEDpdch2QCodeLevel, NameStrings.SresEDpdch2QCodeIndex)
+                }
+            };
+            AddValue(new LocalDataTable("EDpdchBetaResult") { RowCountFunction = () => cells.Length });
 
             var eDpdchBetaResultHeader = new LocalStringValue("EDpdchBetaResultHeader")
             {
@@ -472,22 +511,7 @@
             };
             AddValue(eDpdchBetaResultHeader);
 
-            CdpMetricsEDpdchBetaResult.AddColumn(new TableResultColumn("EDpdchBetaResultColumn1")
-            {
-                GetFunction = i => i == 0
-                    ? GetChannelInfoText(NameStrings.SresEDpdch1IBetaMeasured, NameStrings.SresEDpdch1ICodeLevel,
-                        NameStrings.SresEDpdch1ICodeIndex, 1, "")
-                    : GetChannelInfoText(NameStrings.SresEDpdch1QBetaMeasured, NameStrings.SresEDpdch1QCodeLevel,
-                        NameStrings.SresEDpdch1QCodeIndex, 5, "")
-            });
-            CdpMetricsEDpdchBetaResult.AddColumn(new TableResultColumn("EDpdchBetaResultColumn2")
-            {
-                GetFunction = i => i == 0
-                    ? GetChannelInfoText(NameStrings.SresEDpdch2IBetaMeasured, NameStrings.SresEDpdch2ICodeLevel,
-                        NameStrings.SresEDpdch2ICodeIndex, 2, "")
-                    : GetChannelInfoText(NameStrings.SresEDpdch2QBetaMeasured, NameStrings.SresEDpdch2QCodeLevel,
-                        NameStrings.SresEDpdch2QCodeIndex, 6, "")
-            });
+            AddChannelColumns(CdpMetricsEDpdchBetaResult, "EDpdchBetaResultColumn", cells);
         }
 
         /// <summary>
@@ -507,6 +531,30 @@
             {
                 GetFunction = i => Data.SafeGet<IIntParameter>(NameStrings.SresPrachPreambleSignature).Value.ToString()
             });
+        }
+
+        /// <summary>
+        /// Add the columns of a beta table, one for each cell of a layout row
+        /// </summary>
+        /// <param name="table">the table that receives the columns</param>
+        /// <param name="columnNamePrefix">a column name without its number. Numbers start from 1</param>
+        /// <param name="cells">cells of the table by row and then by column. All rows must have the same length</param>
+        private void AddChannelColumns(LocalDataTable table, string columnNamePrefix, ChannelCell[][] cells)
+        {
+            for (var column = 0; column < cells[0].Length; column++)
+            {
+                // The delegate runs after the loop has ended, so it needs its own copy of the number.
+                var columnIndex = column;
+                table.AddColumn(new TableResultColumn(columnNamePrefix + (columnIndex + 1))
+                {
+                    GetFunction = i =>
+                    {
+                        var cell = cells[i][columnIndex];
+                        return GetChannelInfoText(cell.ResultKey, cell.CodeLevelKey, cell.CodeIndexKey,
+                            cell.SegmentIndex, cell.Prefix);
+                    }
+                });
+            }
         }
 
         /// <summary>
